When spouses are included and the two lines descend from one common ancestor through different partners, an unknown or filtered partner on the first line appears as a "?" box. On the second line the partner is silently dropped, so the chart reads as though both lines share the first partner. The second line should show the same "?" box, so half relationships aren't mistaken for full ones.

The partner logic treats the two lines of descent unevenly. Everything it does to the sponsor sits inside the check that the partner is non-null and passes the PartnerName filter. Inside that check, a child in its sponsor's column sets Partner1, and a child in another column sets Partner2, first filling an unset Partner1 with a placeholder whose person is null. When the check fails, nothing happens at all. That is harmless for the first line, because the second line can still fill the gap later. The second line has nothing after it to do the same, so its missing partner leaves no trace on the sponsor.

Take an ancestor whose first-line child has a known mother M and whose second-line child has no recorded mother. Under the present lines the sponsor ends with Partner1 holding M and Partner2 null, and the reader sees one couple above both lines. Swap the two children and Partner1 becomes a placeholder while Partner2 holds M, which tells the truth. With the new branch the first arrangement ends with M in Partner1 and a placeholder in Partner2, so the order of the subjects no longer decides whether the gap is visible.

I want the new branch to run only when the child is in a different column from its sponsor and Partner1 is already set. Dropping the column condition would not put question marks beside ancestors further down a single line, since Partner1 is still unset there when the check fails, but keeping it states plainly that the branch is for the second line. Dropping the Partner1 condition would change the case where neither line has a partner to show; there the ancestor has no partner box now, and nothing on the chart makes a false claim, so I leave it alone. A partner hidden by the filter is handled like an unknown one, since the existing check already lumps the two together when it fills Partner1.

The placeholder construction is now needed twice, so I move it into a small helper instead of repeating the constructor call with its null person and spouse role. It still draws from the running anchor, so ids stay unique; the number taken by the unused box just leaves a gap, as numbers do today whenever the check fails. AddPartner needs no change: its guard skips a second partner only when both hold the same person, and M against null differs, so the placeholder goes through the same path as the existing one. In the layout step the comment says that two different partners stretch the ancestor across both columns. A placeholder beside M meets that description, and I extend the comment to say so because it is no longer obvious.

A test should pin four cases with spouses on: second partner unknown, second partner filtered out, both unknown, and both lines sharing one partner. The first two should give M plus a "?" box under a stretched ancestor, the third no partner box, and the fourth a single partner box. Running the first case with the subjects swapped should also show M and a "?", in the opposite order. It is also worth checking how the legend's spouse count treats the null person, though the first-line placeholder probably already exercises that.

@@ -352,8 +352,8 @@
 			if (partner != null && _oc.PersonFilter.ShowPersonByArea(partner, PersonFilterArea.PartnerName))
 			{
 				// A child in its sponsor's column sets Partner1; a child in another column sets
-				// Partner2. The else path fills Partner1 with an empty placeholder, if it is still
-				// unset, before setting Partner2.
+				// Partner2. For the other column, Partner1 is filled with an empty placeholder,
+				// if it is still unset, before setting Partner2.
 				if (chartPerson.Column == sponsor.Column)
 				{
 					sponsor.Partner1 = box;
@@ -363,13 +363,28 @@
 				{
 					if (sponsor.Partner1 == null)
 					{
-						sponsor.Partner1 = new BoxRelationshipPerson(null!, ChartRole.Spouse, sponsor, anchor++, 0, 0);
+						sponsor.Partner1 = CreatePlaceholderPartner(sponsor);
 						AddPartner(sponsor, sponsor.Partner1);
 					}
 					sponsor.Partner2 = box;
 					AddPartner(sponsor, box);
 				}
 			}
+			else if (chartPerson.Column != sponsor.Column && sponsor.Partner1 != null)
+			{
+				// The first line shows a partner, but the partner of this line is unknown or
+				// hidden. Without a placeholder both lines would seem to descend from Partner1.
+				sponsor.Partner2 = CreatePlaceholderPartner(sponsor);
+				AddPartner(sponsor, sponsor.Partner2);
+			}
+		}
+
+		/// <summary>Creates an empty partner box for a partner that is unknown or hidden.</summary>
+		/// <param name="sponsor">the chart parent and partner sponsor</param>
+		/// <returns>a partner without a person</returns>
+		private BoxRelationshipPerson CreatePlaceholderPartner(BoxRelationshipPerson sponsor)
+		{
+			return new BoxRelationshipPerson(null!, ChartRole.Spouse, sponsor, anchor++, 0, 0);
 		}
 
 		private void AddPartner(BoxRelationshipPerson sponsor, BoxRelationshipPerson cp)
@@ -412,7 +427,7 @@
 			ConvertCoordinates(chartSize);
 			// With two columns the shared ancestor is centered over both. If it has two different
 			// partners, it is stretched across both columns instead so each partner sits over its
-			// own line.
+			// own line. A placeholder next to a known partner counts as a different partner.
 			if (chartSize.Columns > 1)
 			{
 				BoxRelationshipPerson chartPerson = chartPeople[0];
